The report tests can only ask whether a text occurs somewhere in a whole PDF. All pages run together into one string, in the order in which the pieces are drawn. A value printed on the wrong page, in the wrong row or beside the wrong label therefore still passes. We want the test helpers to also give a report's text page by page, and the lines of a chosen page as a reader sees them: top to bottom, each from left to right. The whole-file text that existing tests compare against must stay exactly as it is.

PdfText opens the file, reads the content of each page and feeds it to Collect with one shared StringBuilder. Collect appends the strings of every Tj and TJ operator and a blank after each. At the end white space is collapsed and a blank after a hyphen is dropped. What comes out is a single string for the whole document, with no trace of where a page ends or where on the page a piece stood.

That is enough to ask whether a name appears in a report, and too little to ask whether it appears in the right place. A report that prints a student's data on the page of another, or puts an amount in the row below its label, contains the same words. A test that only looks for those words in the string cannot tell the difference, and layout is a good part of what a report is for.

The cause is that Collect looks at two operators and ignores all others. The position of a text is set by other operators: cm changes the coordinate space of the page, q and Q save and restore it, BT starts a text object, and Tm, Td, TD and T* move the place of the next text. All of these pass through the loop as COperator items already, so the information is in hand and is simply thrown away.

I therefore read a page into pieces, each with its text and the point where it starts, and build every form of the text from those. PdfText joins the pieces of all pages in drawn order, PdfPageTexts joins them per page, and PdfLines sorts the pieces of one page into lines. With one reader underneath, the three cannot disagree about what text a file contains.

A smaller step would be to put a page separator into the string that PdfText returns. I reject that because the tests for letters, multiple entry and user data already take this string, and it must not change under them. It would also help with pages only. Guessing rows from the order of the pieces is no better, since a renderer is free to draw a right-hand column before the left-hand one.

For PdfText the result has to be identical. Today each text operator contributes its strings and one blank; now Pieces collects the same strings through the same Collect, and Join adds the blank after each piece. The pieces of all pages are joined before the white space and hyphen rules run, so even a hyphen at the very end of a page meets the next page as it does now. The trailing blank stays too. The present walk would also descend into nested sequences, but operators stand at the top level of page content, so a flat loop should find the same ones.

The position is plain matrix work. A matrix is six numbers, and Multiply applies the first one and then the second. The operand of cm goes in front of the current space, a Td shift goes in front of the current line matrix, and the start of a piece is the line matrix carried into the space, of which the last two numbers are x and y. Numbers accepts both CInteger and CReal, because content may write a coordinate either way.

Take a page that draws "12" at x 400, y 700, then "Total" at x 72, y 700, then "Crane" at x 72, y 680. The present lines give "12 Total Crane " and nothing else. PdfText still gives exactly that. PdfLines gives two entries, "Total 12" and "Crane", so a test can say that the 12 belongs to the total. If the 12 slips down to y 680, PdfText does not change, while the lines become "Total" and "Crane 12".

The second example is the hyphen rule, which the existing comment explains: the renderer breaks words after their hyphens. A number drawn as "100-" at x 72, "20-" at x 94 and "0003" at x 110 reads "100-20-0003 " today. As a line it reads "100-20-0003", because the same Join runs over the sorted pieces, and the line is then trimmed so that a test can compare it for equality.

Pieces on one row do not always share the exact same height, for example when two cells use different font sizes. LineTolerance allows 2 points, measured against the highest piece of the line. A piece at 699 joins a line that starts at 700, and one at 697 opens a new line. Measuring from the first piece and not from the previous one keeps a slow drift from merging a whole column. Two points is my judgement; it is well below the height of a normal text line.

Some edge cases are worth settling. Several texts shown without a move between them get the same x, because I do not compute glyph widths; OrderBy is stable, so they keep their drawn order, which is the right one for ordinary text. A page of nothing but blanks would produce empty lines, and I drop those. A restore without a matching save is ignored, so a slightly untidy file still reads as it does now.

There are limits I accept. The rotation entry of a page is not applied, so a page that is turned that way would come out sideways; whether any report uses it still has to be checked. Leading is not restored by Q, which matters only for T* after a nested save, and the renderer probably places each piece with its own move anyway. The operators ' and " remain unread, as they are today, so the whole text and the lines leave out the same things.

Pages count from 1 in PdfLines, since that is how a person names a page of a report. The page number is checked with an xunit range assertion before use. A report that comes out one page short then fails with the number asked for and the range there is, which says more than an index error from a list would.

A test should pin a page whose columns are drawn right to left and check that the line reads left to right, and a two-page report where a name is found in the second page's text and not in the first. It should also cover pieces just inside and just outside the 2 points, a text moved by a cm inside q and Q, and the hyphenated number. The tests that already use PdfText on written reports guard the unchanged string.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Records the Global tests make in the school database, the student database page of the desktop and the
-    /// text of the reports written. The Global tests use the SSNs 100-xx-xxxx.
+    /// text, pages and lines of the reports written. The Global tests use the SSNs 100-xx-xxxx.
     /// </summary>
     internal static class GlobalData
     {
@@ -24,6 +24,11 @@
         /// Position of the Student Database page in the desktop's function list
         /// </summary>
         public const int StudentDatabasePage = 1;
+
+        /// <summary>
+        /// Points a text may stand below the highest text of its line and still belong to that line
+        /// </summary>
+        private const double LineTolerance = 2;
 
         /// <summary>
         /// Runs a statement on the school database
@@ -181,28 +186,66 @@
         }
 
         /// <summary>
-        /// The text of a PDF file, white space made single blanks
+        /// The text of a PDF file, all pages in a row and in the order drawn, white space made single blanks
         /// </summary>
         public static string PdfText(string file)
         {
-            StringBuilder text = new StringBuilder();
+            return Join(PdfPieces(file).SelectMany(page => page));
+        }
+
+        /// <summary>
+        /// The text of each page of a PDF file, made as <see cref="PdfText"/> makes the text of the file
+        /// </summary>
+        public static IList<string> PdfPageTexts(string file)
+        {
+            return PdfPieces(file).Select(page => Join(page)).ToList();
+        }
+
+        /// <summary>
+        /// The lines of a page of a PDF file from top to bottom, each read from left to right. Pages count from 1;
+        /// a rotation of the page itself is not applied
+        /// </summary>
+        public static IList<string> PdfLines(string file, int page)
+        {
+            List<List<PdfPiece>> pages = PdfPieces(file);
+            Xunit.Assert.InRange(page, 1, pages.Count);
+
+            List<List<PdfPiece>> lines = new List<List<PdfPiece>>();
+            foreach (PdfPiece piece in pages[page - 1].OrderByDescending(p => p.Y))
+            {
+                if (lines.Count == 0 || lines.Last()[0].Y - piece.Y > LineTolerance)
+                {
+                    lines.Add(new List<PdfPiece>());
+                }
+
+                lines.Last().Add(piece);
+            }
+
+            return lines.Select(line => Join(line.OrderBy(p => p.X)).Trim()).Where(line => line.Length > 0).ToList();
+        }
+
+        private static List<List<PdfPiece>> PdfPieces(string file)
+        {
+            List<List<PdfPiece>> pages = new List<List<PdfPiece>>();
             foreach (PdfPage page in PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly).Pages)
             {
-                Collect(ContentReader.ReadContent(page), text);
-            }
+                pages.Add(Pieces(ContentReader.ReadContent(page)));
+            }
+
+            return pages;
+        }
+
+        private static string Join(IEnumerable<PdfPiece> pieces)
+        {
+            string text = string.Concat(pieces.Select(piece => piece.Text + " "));
 
             // the renderer breaks words after their hyphens into pieces of their own
-            return Regex.Replace(text.ToString(), @"[\s\u00a0]+", " ").Replace("- ", "-");
+            return Regex.Replace(text, @"[\s\u00a0]+", " ").Replace("- ", "-");
         }
 
         private static void Collect(CObject item, StringBuilder text)
         {
-            if (item is COperator op && (op.Name == "Tj" || op.Name == "TJ"))
-            {
-                Collect(op.Operands, text);
-                text.Append(' ');
-            }
-            else if (item is CString value)
+            if (item is CString value)
             {
                 text.Append(value.Value);
             }
@@ -213,6 +256,117 @@
                     Collect(child, text);
                 }
             }
+        }
+
+        /// <summary>
+        /// The texts a page shows in the order drawn, with the points they start at
+        /// </summary>
+        private static List<PdfPiece> Pieces(CSequence content)
+        {
+            List<PdfPiece> pieces = new List<PdfPiece>();
+            Stack<double[]> saved = new Stack<double[]>();
+            double[] space = Shift(0, 0);
+            double[] line = Shift(0, 0);
+            double leading = 0;
+            foreach (CObject item in content)
+            {
+                if (!(item is COperator op))
+                {
+                    continue;
+                }
+
+                double[] numbers = Numbers(op);
+                switch (op.Name)
+                {
+                    case "q":
+                        saved.Push(space);
+                        break;
+                    case "Q" when saved.Count > 0:
+                        space = saved.Pop();
+                        break;
+                    case "cm":
+                        space = Multiply(numbers, space);
+                        break;
+                    case "BT":
+                        line = Shift(0, 0);
+                        break;
+                    case "Tm":
+                        line = numbers;
+                        break;
+                    case "TL":
+                        leading = numbers[0];
+                        break;
+                    case "Td":
+                        line = Multiply(Shift(numbers[0], numbers[1]), line);
+                        break;
+                    case "TD":
+                        leading = -numbers[1];
+                        line = Multiply(Shift(numbers[0], numbers[1]), line);
+                        break;
+                    case "T*":
+                        line = Multiply(Shift(0, -leading), line);
+                        break;
+                    case "Tj":
+                    case "TJ":
+                        StringBuilder text = new StringBuilder();
+                        Collect(op.Operands, text);
+                        double[] start = Multiply(line, space);
+                        pieces.Add(new PdfPiece(start[4], start[5], text.ToString()));
+                        break;
+                }
+            }
+
+            return pieces;
+        }
+
+        private static double[] Numbers(COperator op)
+        {
+            List<double> numbers = new List<double>();
+            foreach (CObject operand in op.Operands)
+            {
+                if (operand is CInteger whole)
+                {
+                    numbers.Add(whole.Value);
+                }
+                else if (operand is CReal real)
+                {
+                    numbers.Add(real.Value);
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        private static double[] Shift(double x, double y)
+        {
+            return new[] { 1, 0, 0, 1, x, y };
+        }
+
+        // the matrix that applies the first and then the second
+        private static double[] Multiply(double[] a, double[] b)
+        {
+            return new[]
+            {
+                a[0] * b[0] + a[1] * b[2], a[0] * b[1] + a[1] * b[3],
+                a[2] * b[0] + a[3] * b[2], a[2] * b[1] + a[3] * b[3],
+                a[4] * b[0] + a[5] * b[2] + b[4], a[4] * b[1] + a[5] * b[3] + b[5]
+            };
+        }
+
+        private sealed class PdfPiece
+        {
+            public PdfPiece(double x, double y, string text)
+            {
+                X = x;
+                Y = y;
+                Text = text;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            public string Text { get; }
         }
 
         private static void Assert(object started)
